Every property setter in UdtIshikiInsertRow repeats the same compare, store and notify sequence, and each passes its own name as a hand-typed string. The compiler does not check those strings, so a property that is renamed, or a setter copied for a new one, can silently announce the wrong name to its listeners. Please rewrite the setters so that the sequence exists once and the announced name always follows the property. Callers must notice nothing: same property names and types, same notifications in the same order, and silence when an equal value is assigned.

Nine setters in this class do the same job by hand. Each one compares the incoming value with its backing field using !=, and when they differ it assigns the field and then calls this.OnPropertyChanged with a string literal that spells out the property. The only things that vary are the field and that literal, so the rule for when a row announces a change is written nine times.

The literal is the weak part. The comment in the BUKEN_NO setter says so itself: the compiler does not check it against the property, and a rename has to be carried over by hand. Every literal matches its property today, so nothing is misbehaving. The trouble is that a mistake here would be quiet. If a new property were added by copying the TREE_DISP_NO setter and the string were left alone, the code would compile, the value would be stored, and listeners would hear about TREE_DISP_NO instead of the new property.

The same goes for the field name, which each setter mentions twice, once in the comparison and once in the assignment. A half-finished copy could compare against one field and store into another of the same type. Six of the properties are strings, so the type system would not object. Naming the field only once per setter removes that possibility.

I therefore want one private generic method, SetIfChanged, which takes the backing field by ref, the new value, and the property name as an optional parameter marked with CallerMemberName. Called from inside a property setter, that attribute makes the compiler supply the name of the property. Each setter shrinks to a single call that names its field, and no property name is typed as a string anywhere in these setters.

I considered keeping the setters as they are and swapping each literal for nameof. That would catch a stale name after a rename, but it would not catch a copied setter that still refers to the old property, because that name still exists. It would also leave nine copies of the comparison. Since the name is always that of the member making the call, letting the compiler fill it in fits better.

Moving the helper up into KUserDataTypeBase is the other obvious idea, since other row types probably follow the same pattern. I prefer to keep it private here. The base class is shared, so a new member there would affect every derived type, and this task only concerns this row. If the shape proves useful, it can be lifted later without touching the setters again.

The comparison needs care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which gives the same answer for the three types involved. For int? and long?, two nulls are equal, null differs from any number, and two numbers compare by value. For string it ends in the ordinal, case-sensitive string equality that != also uses, and it copes with null on either side. It does not box the nullable values either.

Take BUKEN_NO on a fresh row, where the field is null. Assigning 7 today finds 7 != null, stores 7 and raises one notification named BUKEN_NO. Assigning 7 again does nothing, and assigning null afterwards stores null and raises a second one. Under the new method the default comparer reports null and 7 as different, then 7 and 7 as equal, then 7 and null as different. The result is the same two notifications, both carrying BUKEN_NO.

For a string, take UCHIWAKE_NM_PATH holding "a". Assigning "A" is a change today, and so is going from null to an empty string, while a separate string instance that also reads "a" is ignored. The default comparer for string gives the same three answers, so each case stores and notifies, or stays silent, just as before.

Order matters as well as count. The field is assigned before OnPropertyChanged runs, so a handler that reads the property back sees the new value. The helper keeps that order: it returns early on equality, otherwise writes through the ref and only then notifies. Because the ref points at the real field and not at a copy, a handler that assigns the same property again also meets the up-to-date value, as it does now.

Serialisation should be unaffected. The header comment says the contract attributes sit on the properties, and I change neither the property names nor their types nor their getters. The helper is a private method, so it adds nothing to the contract. A future rename would still alter the serialised member name unless that is pinned separately. This work makes the notification follow a rename, and it makes no claim about the wire format.

Two namespaces have to be imported: System.Collections.Generic for the comparer and System.Runtime.CompilerServices for the attribute. CallerMemberName needs .NET Framework 4.5 or later and a C# 5 compiler, so the project's target framework should be checked before merging. If it turned out to be older, the method could still be used with the name passed explicitly, though that would give up the main benefit. I also assume the base class does not already offer a member called SetIfChanged, which is worth a quick look.

The comments need to move with the code. The remarks on null handling and ordinal string comparison currently sit inside individual setters, although they describe every setter of that type, so they belong on the shared method. The warning about the unchecked literal becomes false and goes away. The note on why MEISAI_NO and UCHIWAKE_NO are long? stays beside MEISAI_NO, and the one about MEISAI_NM being stored untrimmed stays there too. The header comment should say that the setters go through the shared method and that the compiler supplies the name.

A test should subscribe to the notifications, probably through a PropertyChanged event on the base class, and walk all nine properties. For each it should assign a value, assign an equal one, then assign null, and expect exactly two notifications carrying that property's own name. It should also read the property inside the handler to pin down that the value is stored first. For strings, the case change and the step from null to empty deserve their own checks, and for MEISAI_NO a value above 2147483647 confirms that nothing narrows on the way through the generic method.

@@ -1,14 +1,17 @@
 /*
  * Holds one row's values as nine nullable properties, each backed by a private field, and
  * serialises them through the DataContract attributes placed on the properties rather than on the
- * fields. Each setter compares the incoming value with the stored one and, only when they differ,
- * stores it and then calls the base class's OnPropertyChanged with the property's own name, so
+ * fields. Each setter hands its backing field to SetIfChanged, which compares the incoming value
+ * with the stored one and, only when they differ, stores it and then calls the base class's
+ * OnPropertyChanged with the property's own name, which the compiler supplies, so
  * assigning an equal value again stays silent. No property reads or writes another, so they can be
  * filled in any order, and nothing is checked beyond equality.
  */
 namespace TELTADEX.DataObject.UserDataType
 {
     using SYMETEC_COMMON_LIB.DataObject.Base;
+    using System.Collections.Generic;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -43,20 +46,7 @@
             // Returns the field as stored, which is null until a setter has assigned a value; no
             // default is substituted.
             get { return _BUKEN_NO; }
-            set
-            {
-                // Lifted int? comparison: null against null counts as equal, and null against any
-                // number counts as different. Setting 7, then 7 again, raises one notification;
-                // setting 7, then null, raises two.
-                if (value != _BUKEN_NO)
-                {
-                    _BUKEN_NO = value;
-                    // The name is passed as a plain string literal, so the compiler does not check
-                    // it against the property; if the property is renamed, this literal has to
-                    // change with it.
-                    this.OnPropertyChanged("BUKEN_NO");
-                }
-            }
+            set { this.SetIfChanged(ref _BUKEN_NO, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -64,17 +54,9 @@
         public long? MEISAI_NO
         {
             get { return _MEISAI_NO; }
-            set
-            {
-                // MEISAI_NO and UCHIWAKE_NO are long? rather than int?, so values above
-                // int.MaxValue (2147483647) are held without overflow; the comparison is the same
-                // lifted equality.
-                if (value != _MEISAI_NO)
-                {
-                    _MEISAI_NO = value;
-                    this.OnPropertyChanged("MEISAI_NO");
-                }
-            }
+            // MEISAI_NO and UCHIWAKE_NO are long? rather than int?, so values above int.MaxValue
+            // (2147483647) are held without overflow.
+            set { this.SetIfChanged(ref _MEISAI_NO, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -82,14 +64,7 @@
         public long? UCHIWAKE_NO
         {
             get { return _UCHIWAKE_NO; }
-            set
-            {
-                if (value != _UCHIWAKE_NO)
-                {
-                    _UCHIWAKE_NO = value;
-                    this.OnPropertyChanged("UCHIWAKE_NO");
-                }
-            }
+            set { this.SetIfChanged(ref _UCHIWAKE_NO, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -97,18 +72,7 @@
         public string UCHIWAKE_NM_PATH
         {
             get { return _UCHIWAKE_NM_PATH; }
-            set
-            {
-                // String != compares characters ordinally and case-sensitively. "a" to "A" is a
-                // change, and null to an empty string is a change, but two separate string
-                // instances with the same characters are equal, and such an assignment does
-                // nothing.
-                if (value != _UCHIWAKE_NM_PATH)
-                {
-                    _UCHIWAKE_NM_PATH = value;
-                    this.OnPropertyChanged("UCHIWAKE_NM_PATH");
-                }
-            }
+            set { this.SetIfChanged(ref _UCHIWAKE_NM_PATH, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -116,14 +80,7 @@
         public string UCHIWAKE_NO_PATH
         {
             get { return _UCHIWAKE_NO_PATH; }
-            set
-            {
-                if (value != _UCHIWAKE_NO_PATH)
-                {
-                    _UCHIWAKE_NO_PATH = value;
-                    this.OnPropertyChanged("UCHIWAKE_NO_PATH");
-                }
-            }
+            set { this.SetIfChanged(ref _UCHIWAKE_NO_PATH, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -131,14 +88,7 @@
         public string TREE_DISP_NO
         {
             get { return _TREE_DISP_NO; }
-            set
-            {
-                if (value != _TREE_DISP_NO)
-                {
-                    _TREE_DISP_NO = value;
-                    this.OnPropertyChanged("TREE_DISP_NO");
-                }
-            }
+            set { this.SetIfChanged(ref _TREE_DISP_NO, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -146,14 +96,7 @@
         public string TEI_KAKERITSU_CD
         {
             get { return _TEI_KAKERITSU_CD; }
-            set
-            {
-                if (value != _TEI_KAKERITSU_CD)
-                {
-                    _TEI_KAKERITSU_CD = value;
-                    this.OnPropertyChanged("TEI_KAKERITSU_CD");
-                }
-            }
+            set { this.SetIfChanged(ref _TEI_KAKERITSU_CD, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -161,14 +104,7 @@
         public string TEI_KAKERITSU_NM
         {
             get { return _TEI_KAKERITSU_NM; }
-            set
-            {
-                if (value != _TEI_KAKERITSU_NM)
-                {
-                    _TEI_KAKERITSU_NM = value;
-                    this.OnPropertyChanged("TEI_KAKERITSU_NM");
-                }
-            }
+            set { this.SetIfChanged(ref _TEI_KAKERITSU_NM, value); }
         }
 
         /// <summary>2017/01/19 保存対象に加える</summary> 
@@ -176,16 +112,31 @@
         public string MEISAI_NM
         {
             get { return _MEISAI_NM; }
-            set
+            // No trimming or length check is applied, so whatever the caller passes, including
+            // surrounding whitespace, is stored and serialised as is.
+            set { this.SetIfChanged(ref _MEISAI_NM, value); }
+        }
+
+        /// <summary>Stores a value and raises the notification, only when the value differs</summary>
+        /// <param name="field">Backing field of the calling property</param>
+        /// <param name="value">Incoming value</param>
+        /// <param name="propertyName">Filled in by the compiler; setters leave it out</param>
+        private void SetIfChanged<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            // For int? and long?, null against null counts as equal, and null against any number
+            // counts as different. Setting 7, then 7 again, raises one notification; setting 7,
+            // then null, raises two.
+            // Strings compare ordinally and case-sensitively. "a" to "A" is a change, and null to
+            // an empty string is a change, but two separate string instances with the same
+            // characters are equal, and such an assignment does nothing.
+            if (EqualityComparer<T>.Default.Equals(field, value))
             {
-                // No trimming or length check is applied, so whatever the caller passes, including
-                // surrounding whitespace, is stored and serialised as is.
-                if (value != _MEISAI_NM)
-                {
-                    _MEISAI_NM = value;
-                    this.OnPropertyChanged("MEISAI_NM");
-                }
+                return;
             }
+
+            // Store first, so that a listener reading the property back sees the new value.
+            field = value;
+            this.OnPropertyChanged(propertyName);
         }
     }
 }
